The typed collections for fields, groups, rows, row values and value parts each spell out the same Add method and the same casting indexer, differing only in the element type. The HnLViewRowValue constructors likewise repeat each other's set-up. Any correction to that behaviour has to be made five times and can easily drift. Have the shared behaviour written once. Existing callers must not notice: collection names, typed Add and indexer, the ArrayList ancestry, the exception for a wrongly typed element, the constructor results and the serialized XML all stay as they are.

The five collection classes are the same class written five times. HnLViewFieldCollection, HnLViewGroupCollection, HnLViewRowCollection, HnLViewRowValueCollection and HnLViewRowValuePartCollection all derive from ArrayList, all declare an Add that forwards to base.Add, and all hide the inherited indexer with one that casts on read and stores straight through on write. The only thing that varies is the element type named in the signature and the cast.

Nothing is broken today, but the arrangement is awkward to maintain. The comments already admit it: four of the five classes describe themselves as the "same typed ArrayList pattern". If someone wants to adjust how a typed element is stored or read, they must find all five copies, and a missed one still compiles without complaint. A pattern that varies only by type is exactly what a type parameter is for.

So I want one abstract base, HnLViewTypedCollection, which derives from ArrayList and takes the element type as a parameter. It holds the typed Add and the casting indexer. Each of the five named classes then becomes an empty declaration that picks its element type. The names have to stay, because they are the public types through which the model exposes its parts, and callers use them.

The obvious alternative is to derive from List of T, which would need no members of our own at all. I reject it because it changes what these classes are. Today any of them can be passed where an ArrayList is expected, and it accepts whatever the inherited untyped members accept. Switching to the generic list would break the first and alter the second. CollectionBase has the same drawback. Keeping ArrayList at the root means all of its inherited members remain available exactly as before.

Overload resolution deserves a check, since both a typed and an untyped Add are reachable. At present a call with an HnLViewField binds to the Add declared on the collection, because C# prefers an applicable method from the more derived class over the inherited one taking object. Afterwards the typed Add sits one level up, but it is still more derived than ArrayList's, so the same call still picks it. Inside the base, base.Add(value) means ArrayList.Add, so there is no recursion.

Take a concrete case. With an empty HnLViewGroupCollection, adding one HnLViewGroup returns 0 under the present lines, and reading index 0 gives back that same object typed as HnLViewGroup. Under the new lines the call goes to the shared Add with HnLViewGroup as the type argument, returns 0 again, and the indexer hands back the same reference without the caller writing a cast. Iterating the groups with a foreach typed as HnLViewGroup also works as before, because the enumerator still comes from ArrayList.

The less friendly case must stay the same too. If a string is passed as object to a field collection, it goes through ArrayList.Add and is accepted, and reading that position through the typed indexer throws InvalidCastException because of the cast to HnLViewField. In the base the cast is to T, which for HnLViewField is the same runtime check and raises the same exception. A null element casts cleanly in both forms and comes back as null. I keep this documented on the shared class, where it now applies to every collection rather than being noted on only one.

I constrain T to reference types. All five element types are classes, so this costs nothing, and it stops someone from later instantiating the base with a value type, where a null slot would fail on unboxing instead of being returned. The base has to be public because a public class cannot inherit from a less accessible one. Making it abstract signals that it exists only to be named by a concrete collection.

The part I am most careful about is XML serialization, since the model is meant to be turned into an XmlDocument. For a collection, XmlSerializer works out the element type from the default indexer that takes an int, and then looks for a public Add accepting that type. It searches up the inheritance chain for the indexer, so it finds the one on the constructed base before reaching ArrayList's, and the property type it sees is the actual element class. Item element names come from that class, so a group should still be written as HnLViewGroup. The concrete collections are still non-generic types with a public parameterless constructor, which is what deserialization needs.

Next to this there is a smaller repetition of the same sort in HnLViewRowValue. The one-argument constructor sets fieldName and creates parts; the two-argument one does both again before adding its single part; and the parameterless one also creates parts. I chain them instead: the name constructor starts from the parameterless one, and the name-and-value constructor starts from the name constructor, leaving each with only its own step.

The results do not move. new HnLViewRowValue("Title", "Budget") today sets the name to Title, creates a part collection and adds one part holding Budget. With chaining, the parameterless constructor creates the collection, the next sets Title, and the last adds Budget, so the finished object again has one part. With only "Title", the part list is created and empty either way. A null name is also stored as null in both versions, as neither form inspects the argument.

I considered moving the creation of parts into a field initializer instead, but chaining is less disruptive: it leaves the parameterless constructor as the one place where the collection is created, and that constructor needs no change at all. It also reads naturally as each overload adding something to the previous one.

Some comments have to follow. The header says each typed collection derives from ArrayList and adds the two members itself, which would no longer describe where they live, so it should point to the shared base. The per-class remarks about a repeated pattern become short statements of what each collection holds. The one real prerequisite is a compiler and runtime that support generics, meaning .NET 2.0 or later; that is probably already so for this project, but the build target still has to be checked before this goes in.

For tests, I would serialize a model holding at least one item in each of the five collections and compare the XML with what the present code produces, then read it back and check the element types and counts. Beyond that, a test should pin the index returned by Add, the typed read, the InvalidCastException for a foreign element slipped in as object, and the assignability of each collection to ArrayList. For the constructors, checking the name and the part count for all three overloads is enough.

@@ -2,7 +2,8 @@
  * Defines an XML-serializable model of a list view. A root object carries list and view settings
  * as attributes, plus collections of fields, groups and rows. Each row holds row values, and each
  * value holds one or more text parts, so one field's value can span several parts. Each typed
- * collection derives from ArrayList and adds only a typed Add and a casting indexer.
+ * collection derives from HnLViewTypedCollection, an ArrayList that adds only a typed Add and a
+ * casting indexer.
  * HnXmlUtil.SerializeObjectModel can turn a filled model into an XmlDocument.
  */
 using Microsoft.SharePoint;
@@ -257,41 +258,41 @@
     }
 
     /// <summary>
-    /// A typed wrapper over ArrayList, where Add accepts only HnLViewField and the new indexer
-    /// casts on read. An element of another type put in through the inherited ArrayList members
-    /// makes that indexer throw InvalidCastException.
-    /// </summary>
-    public class HnLViewFieldCollection : ArrayList
-    {
-        public int Add(HnLViewField value)
+    /// A typed wrapper over ArrayList, shared by all collections of the model. The typed Add
+    /// accepts only T and the new indexer casts on read. An element of another type put in through
+    /// the inherited ArrayList members makes that indexer throw InvalidCastException.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer takes the element type of a collection from this indexer and needs the
+    /// matching public Add, so both have to stay public and agree on T.
+    /// </remarks>
+    public abstract class HnLViewTypedCollection<T> : ArrayList where T : class
+    {
+        public int Add(T value)
         {
             return base.Add(value);
         }
 
 
-        public new HnLViewField this[int index]
-        {
-            get { return (HnLViewField)(base[index]); }
+        public new T this[int index]
+        {
+            get { return (T)(base[index]); }
             set { base[index] = value; }
         }
     }
 
     /// <summary>
-    /// Same typed ArrayList pattern as HnLViewFieldCollection, for group entries.
-    /// </summary>
-    public class HnLViewGroupCollection : ArrayList
-    {
-        public int Add(HnLViewGroup value)
-        {
-            return base.Add(value);
-        }
-
-
-        public new HnLViewGroup this[int index]
-        {
-            get { return (HnLViewGroup)(base[index]); }
-            set { base[index] = value; }
-        }
+    /// Typed collection of HnLViewField items.
+    /// </summary>
+    public class HnLViewFieldCollection : HnLViewTypedCollection<HnLViewField>
+    {
+    }
+
+    /// <summary>
+    /// Typed collection of HnLViewGroup items.
+    /// </summary>
+    public class HnLViewGroupCollection : HnLViewTypedCollection<HnLViewGroup>
+    {
     }
 
     /// <summary>
@@ -317,23 +318,10 @@
     }
 
     /// <summary>
-    /// Same typed ArrayList pattern, holding HnLViewRow items.
-    /// </summary>
-    public class HnLViewRowCollection : ArrayList
-    {
-        public int Add(HnLViewRow value)
-        {
-            return base.Add(value);
-        }
-
-
-        public new HnLViewRow this[int index]
-        {
-            get { return (HnLViewRow)(base[index]); }
-            set { base[index] = value; }
-        }
-
-
+    /// Typed collection of HnLViewRow items.
+    /// </summary>
+    public class HnLViewRowCollection : HnLViewTypedCollection<HnLViewRow>
+    {
     }
 
     /// <summary>
@@ -388,21 +376,10 @@
 
 
     /// <summary>
-    /// Same typed ArrayList pattern, holding HnLViewRowValue items.
-    /// </summary>
-    public class HnLViewRowValueCollection : ArrayList
-    {
-        public int Add(HnLViewRowValue value)
-        {
-            return base.Add(value);
-        }
-
-
-        public new HnLViewRowValue this[int index]
-        {
-            get { return (HnLViewRowValue)(base[index]); }
-            set { base[index] = value; }
-        }
+    /// Typed collection of HnLViewRowValue items.
+    /// </summary>
+    public class HnLViewRowValueCollection : HnLViewTypedCollection<HnLViewRowValue>
+    {
     }
 
     /// <summary>
@@ -437,40 +414,26 @@
             parts = new HnLViewRowValuePartCollection();
         }
 
-        public HnLViewRowValue(string fieldName)
+        public HnLViewRowValue(string fieldName) : this()
         {
             this.fieldName = fieldName;
-            parts = new HnLViewRowValuePartCollection();
         }
 
         /// <summary>
         /// Builds a value with exactly one part. For example, new HnLViewRowValue("Title",
         /// "Budget") yields FieldName "Title" with one part whose Value is "Budget".
         /// </summary>
-        public HnLViewRowValue(string fieldName, string singleValue)
-        {
-            this.fieldName = fieldName;
-            parts = new HnLViewRowValuePartCollection();
+        public HnLViewRowValue(string fieldName, string singleValue) : this(fieldName)
+        {
             parts.Add(new HnLViewRowValuePart(singleValue));
         }
     }
 
     /// <summary>
-    /// Same typed ArrayList pattern, holding HnLViewRowValuePart items.
-    /// </summary>
-    public class HnLViewRowValuePartCollection : ArrayList
-    {
-        public int Add(HnLViewRowValuePart value)
-        {
-            return base.Add(value);
-        }
-
-
-        public new HnLViewRowValuePart this[int index]
-        {
-            get { return (HnLViewRowValuePart)(base[index]); }
-            set { base[index] = value; }
-        }
+    /// Typed collection of HnLViewRowValuePart items.
+    /// </summary>
+    public class HnLViewRowValuePartCollection : HnLViewTypedCollection<HnLViewRowValuePart>
+    {
     }
 
     /// <summary>
